The control panel tests mostly cannot tell a working filter from an ignored one. The search case sets user, vehicle type and product together, but the only applications with contract and vehicle rows match all three, so ignoring any one of them still passes. The same blind spot affects the company queue, the approver and panel status writes, print authorization per application and interface values per application. Make these cases fail when one such condition is ignored, on the plain, typed and printing reads alike. Keep every existing check and expected value.

The search case builds one set of options, `pcp.sales`, `PCPV` and 1701, and expects PCP-2 and PCP-1 from the plain read and PCP-2 from the printing panel. Its own comment says that these options match the two applications with contract and vehicle rows. That is the flaw: the rows that qualify at all are also the rows that satisfy every option, so nothing in the seed would be wrongly admitted by a missing condition.

Suppose `Read` stops applying the vehicle type. Under the present seed the product still needs a contract row, so the answer remains PCP-2, PCP-1 and the assertion passes. The same goes for dropping the product, because the vehicle type still picks the same two, and for dropping the user, because both belong to `pcp.sales`. Three separate regressions all look like success.

What the seed lacks is near misses. I want applications that resemble PCP-2 in everything a read may look at, except for one option each. PCP-5 belongs to `pcp.checker`, PCP-6 has vehicle type `PCPW`, and PCP-7 has product 1702. Each carries the same status `01`, an activation date and two print authorization rows from its owner, so the printing panel is tested as strictly as the other reads.

With those in place, ignoring the vehicle type in the same search brings in PCP-6 next to PCP-2 and PCP-1, and the existing expectation fails. Ignoring the product brings in PCP-7, and ignoring the user brings in PCP-5. The expected arrays in the existing assertions stay exactly as they are; only their ability to fail improves.

Absence alone is weak evidence, though. A twin could be missing because my seed is incomplete rather than because the filter works. So a new case asks for each twin with its own values and expects exactly that one from `Read`, `ReadCP` and `contractPrintingPanelRead`. For example, `pcp.sales`, `PCPV` and 1702 must give PCP-7 alone on all three.

A second new case leaves an option out. Searching for `pcp.sales` and `PCPV` without a product should list PCP-1, PCP-2 and PCP-7, while the printing panel shows PCP-2 and PCP-7, since PCP-1 has no activation date. Searching for the user and product 1701 without a vehicle type swaps PCP-7 for PCP-6. This pins that an unset option means no restriction, not a match against an empty value.

I always keep a user in these searches. What a search without one returns probably depends on the boolean argument as well, and that is a different question from whether each option narrows the list. The shared helper sorts with the ordinal comparer, because the order of results is already pinned for the plain read in the existing case and is not the point here.

I considered putting the near misses into contract and vehicle rows for PCP-4 instead of creating new applications. One application can only be wrong in one way at a time, and its status `05` differs from PCP-2's, so a failure would be harder to read. Separate twins with a February insert date keep the since-date list, which starts on 1 March, out of the picture.

The queue has the same weakness. Both seeded users and the ordinary applications I can point to sit in company 1701, so a lookup that forgot the company would return the same row. I add `pcp.remote` in company 1702 and PCP-8, which waits with status `93` there and dates from January. It is older than PCP-1, so a lookup that picks the oldest waiting application without regard to company would hand PCP-8 to `pcp.checker`, against the comment that names PCP-1 as that user's one task. Asking for `pcp.remote` directly and expecting PCP-8 shows that the row really is in a queue. I infer the oldest-first rule from the dates, so it is probable rather than certain.

I do not add a matching status `95` row in the second company. The status search probably spans companies, and such a row would then join its results and disturb a case that has nothing to do with queues. The approval side of the company rule therefore gains nothing here.

For the writes on PCP-1, the present code checks that PCP-2 has no checker, but it says nothing about PCP-2's approver or its `cp_status`. An update that touched every application would leave `pcp.approver` and `L` on PCP-2 unnoticed. I assert that PCP-2 does not carry those two values. I use inequality because the test has no reason to fix how an unset approver or status is represented.

Print authorization is called only with PCP-2 today, once for `pcp.sales` and once for `pcp.other`. If the application number were ignored, the results would still be `A` and an empty string. Now `pcp.sales` on PCP-1 and `pcp.checker` on PCP-2 must both give an empty string, although each user holds rows on some other application, while `pcp.checker` on PCP-5 gets `A`. An ignored application number would turn the first two into non-empty answers.

The interface hand-off needs one more call, and its position matters. After the values for PCP-1 are inserted, I ask for PCP-2 and expect an empty string, and only then take PCP-1's values and expect `Y`. Asking afterwards would be weaker: if taking the values marks them as used, a lookup that ignored the number could return an empty string for the wrong reason.

The rest is upkeep. The cleanup has to cover the new lookup row `PCP-N` and product 1702, or the second constructor run could collide with its own leftovers; the other new rows follow the `PCP-` and `pcp.` prefixes that the cleanup appears to go by. Two comments also stop being true, the one tying contract and vehicle rows to two applications and the one saying that only PCP-2 has an activation date, so I reword both. No existing assertion is dropped or loosened.

@@ -33,8 +33,8 @@
                 delete from interface_table where application_number like 'PCP-%';
                 delete from credit_bureau_request where application_number like 'PCP-%';
                 delete from bp_sys_user where workflow_login_nme like 'pcp.%';
-                delete from asset_lookup where miocn_id = 'PCP-M';
-                delete from financial_product where financial_product_id = 1701;
+                delete from asset_lookup where miocn_id in ('PCP-M', 'PCP-N');
+                delete from financial_product where financial_product_id in (1701, 1702);
                 insert into bp_sys_user (workflow_login_nme, user_nme, company_id) values ('pcp.sales', 'Sales', 1701), ('pcp.checker', 'Checker', 1701);
                 insert into application (application_number, status_code, user_name, company_id, inserted_dte, template_dsc, extension_nbr, mini_proposal_sts) values
                     ('PCP-1', '93', 'pcp.sales', 1701, '2032-03-01 09:00', null, '0000042', 5), ('PCP-2', '01', 'pcp.sales', 1701, '2032-03-02', null, null, 6),
@@ -47,6 +47,25 @@
                 insert into applicant_type (application_number, identification_code, applicant_type, main_applicant) values ('PCP-1', 1, 'I', 'Y'), ('PCP-1', 2, 'C', 'N');
                 insert into applicant_detail (application_number, identification_code, occupation_cde) values ('PCP-1', 1, 'ENG'), ('PCP-1', 2, 'MGR');
                 insert into print_authorization (application_number, from_user, action_cde) values ('PCP-2', 'pcp.sales', 'R'), ('PCP-2', 'pcp.sales', 'A');");
+
+            // PCP-5, PCP-6 and PCP-7 are twins of PCP-2 with an earlier insert date. Each differs
+            // from it in one search option: the owner, the vehicle type and the product. PCP-8
+            // waits for checking in company 1702 and is older than every other application that
+            // waits.
+            DatabaseFixture.Execute(@"
+                insert into bp_sys_user (workflow_login_nme, user_nme, company_id) values ('pcp.remote', 'Remote', 1702);
+                insert into asset_lookup (miocn_id, vehicle_type_cde, vehicle_type_dsc) values ('PCP-N', 'PCPW', 'Van');
+                insert into financial_product values (1702, 'PCP hire', 'L');
+                insert into application (application_number, status_code, user_name, company_id, inserted_dte, template_dsc, extension_nbr, mini_proposal_sts) values
+                    ('PCP-5', '01', 'pcp.checker', 1701, '2032-02-05', null, null, 6), ('PCP-6', '01', 'pcp.sales', 1701, '2032-02-06', null, null, 6),
+                    ('PCP-7', '01', 'pcp.sales', 1701, '2032-02-07', null, null, 6), ('PCP-8', '93', 'pcp.other', 1702, '2032-01-15', null, null, null);
+                insert into contract_detail (application_number, product_type, activation_dte) values
+                    ('PCP-5', 1701, '2032-03-05'), ('PCP-6', 1701, '2032-03-05'), ('PCP-7', 1702, '2032-03-05');
+                insert into vehicle_detail (application_number, vehicle_type_cde) values ('PCP-5', 'PCPV'), ('PCP-6', 'PCPW'), ('PCP-7', 'PCPV');
+                insert into print_authorization (application_number, from_user, action_cde) values
+                    ('PCP-5', 'pcp.checker', 'R'), ('PCP-5', 'pcp.checker', 'A'),
+                    ('PCP-6', 'pcp.sales', 'R'), ('PCP-6', 'pcp.sales', 'A'),
+                    ('PCP-7', 'pcp.sales', 'R'), ('PCP-7', 'pcp.sales', 'A');");
         }
 
         private static string[] Numbers(DataTable table)
@@ -70,9 +89,9 @@
                 Assert.Equal(new[] { "PCP-2", "PCP-1" }, Numbers(cp.Read(new DateTime(2032, 3, 1, 15, 0, 0), "pcp.sales").DataSource.Tables["ProposalControlPanel"]));
 
                 ProposalCPSearchOpts mine = new ProposalCPSearchOpts { UserName = "pcp.sales", VehicleType = "PCPV", ProductType = 1701 };
-                // User, vehicle type and product match the two applications with contract and
-                // vehicle rows. The printing panel keeps only PCP-2, the one with an activation
-                // date and print authorization rows.
+                // User, vehicle type and product together match PCP-1 and PCP-2, while each twin
+                // of PCP-2 misses one of the three. Of the two matches the printing panel keeps
+                // only PCP-2, the one with an activation date and print authorization rows.
                 Assert.Equal(new[] { "PCP-2", "PCP-1" }, Numbers(cp.Read(mine, false)));
                 Assert.Equal(new[] { "PCP-2" }, Numbers(cp.contractPrintingPanelRead(mine, false)));
                 // ReadCP returns typed rows, and sorting makes the comparison independent of their
@@ -91,6 +110,55 @@
         }
 
         [Fact]
+        public void EachSearchOptionSeparatesAnApplicationFromItsTwins()
+        {
+            using (ProposalControlPanelBO cp = new ProposalControlPanelBO())
+            {
+                // Each search differs from the one for PCP-1 and PCP-2 in a single option and
+                // must find the one twin that carries the changed value.
+                AssertFound(cp,
+                    new ProposalCPSearchOpts { UserName = "pcp.checker", VehicleType = "PCPV", ProductType = 1701 },
+                    new[] { "PCP-5" },
+                    new[] { "PCP-5" });
+                AssertFound(cp,
+                    new ProposalCPSearchOpts { UserName = "pcp.sales", VehicleType = "PCPW", ProductType = 1701 },
+                    new[] { "PCP-6" },
+                    new[] { "PCP-6" });
+                AssertFound(cp,
+                    new ProposalCPSearchOpts { UserName = "pcp.sales", VehicleType = "PCPV", ProductType = 1702 },
+                    new[] { "PCP-7" },
+                    new[] { "PCP-7" });
+            }
+        }
+
+        [Fact]
+        public void AnOmittedSearchOptionAdmitsTheTwinThatDiffersInIt()
+        {
+            using (ProposalControlPanelBO cp = new ProposalControlPanelBO())
+            {
+                // Without a product PCP-7 joins the matches, and without a vehicle type PCP-6
+                // does. PCP-1 has no activation date and stays off the printing panel.
+                AssertFound(cp,
+                    new ProposalCPSearchOpts { UserName = "pcp.sales", VehicleType = "PCPV" },
+                    new[] { "PCP-1", "PCP-2", "PCP-7" },
+                    new[] { "PCP-2", "PCP-7" });
+                AssertFound(cp,
+                    new ProposalCPSearchOpts { UserName = "pcp.sales", ProductType = 1701 },
+                    new[] { "PCP-1", "PCP-2", "PCP-6" },
+                    new[] { "PCP-2", "PCP-6" });
+            }
+        }
+
+        // Runs one search through the plain, the typed and the printing read. The expected numbers
+        // are given in ascending order, since the order of results is not the point here.
+        private static void AssertFound(ProposalControlPanelBO cp, ProposalCPSearchOpts opts, string[] listed, string[] printable)
+        {
+            Assert.Equal(listed, Numbers(cp.Read(opts, false)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(listed, cp.ReadCP(opts, false).m_current.Select(c => c.APPLICATION_NUMBER).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(printable, Numbers(cp.contractPrintingPanelRead(opts, false)).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void PanelListsAndTemplatesOfAUser()
         {
             using (ProposalControlPanelBO cp = new ProposalControlPanelBO())
@@ -117,6 +185,14 @@
                 cp.UpdateCPStatus("PCP-1", "L");
                 Assert.Equal(new[] { "pcp.checker", "pcp.approver", "" }, new[] { cp.CheckUser("PCP-1"), cp.CheckApprovalUser("PCP-1"), cp.CheckUser("PCP-2") });
                 Assert.Equal("L", cp.Read(new DateTime(2032, 3, 1), "pcp.sales").DataSource.Tables[0].Select("application_number = 'PCP-1'")[0]["cp_status"]);
+                // The writes name PCP-1 only, so neither the approver nor the status may reach
+                // PCP-2.
+                Assert.NotEqual("pcp.approver", cp.CheckApprovalUser("PCP-2"));
+                Assert.NotEqual("L", cp.Read(new DateTime(2032, 3, 1), "pcp.sales").DataSource.Tables[0].Select("application_number = 'PCP-2'")[0]["cp_status"]);
+
+                // PCP-8 has waited longest, but it is offered in company 1702 and must not turn up
+                // for pcp.checker below.
+                Assert.Equal("PCP-8", cp.GetApplicationNumberWaitingForChecking("pcp.remote"));
 
                 // The checker's one task is PCP-1, and the approval lookup returns PCP-3, whose
                 // approver is never set here.
@@ -146,7 +222,11 @@
                 // Print authorization is per user: pcp.sales has rows R and A and gets A, and a
                 // user with no rows gets an empty string.
                 Assert.Equal(new[] { "A", "" }, new[] { cp.GetPrintAuthorization("PCP-2", "pcp.sales"), cp.GetPrintAuthorization("PCP-2", "pcp.other") });
-                // Only PCP-2 has an activation date, and only it counts as activated.
+                // It is per application too: rows that a user has on another application do not
+                // count.
+                Assert.Equal(new[] { "", "", "A" },
+                    new[] { cp.GetPrintAuthorization("PCP-1", "pcp.sales"), cp.GetPrintAuthorization("PCP-2", "pcp.checker"), cp.GetPrintAuthorization("PCP-5", "pcp.checker") });
+                // Of these two only PCP-2 has an activation date, and only it counts as activated.
                 Assert.Equal(new[] { false, true }, new[] { cp.isContractActivated("PCP-1"), cp.isContractActivated("PCP-2") });
 
                 // Mini-proposal status 5 and 6 (PCP-1, PCP-2) map to
@@ -175,6 +255,9 @@
                 // once the row has been inserted.
                 Assert.Equal("", cp.UpdateInterfaceValues("PCP-1"));
                 cp.InsertInterfaceValues(panel);
+                // The stored row belongs to PCP-1, so PCP-2 still has nothing to take. This is
+                // asked before PCP-1's values are taken.
+                Assert.Equal("", cp.UpdateInterfaceValues("PCP-2"));
                 Assert.Equal("Y", cp.UpdateInterfaceValues("PCP-1"));
                 // CreditBureauValues queues one credit_bureau_request row, which is counted after
                 // the BO is disposed.
